The tests should check that hoes keep their identity when several kinds share one inventory. A flint hoe and a bronze hoe are both saved as the vanilla Hoe with an id in custom data, so a mix-up would hand a player the wrong tool after loading. We want a case with a bronze, a vanilla and a flint hoe together, each worn to a different degree. They are saved and loaded twice, and each must keep its prefab, name, id and durability. The vanilla hoe must gain no id. Test setup should also be able to hand out a worn item, which it cannot do today.

The header comment states the storage rule these tests care about: the flint and bronze hoes are stored as the vanilla Hoe with an id in custom data. The stored name therefore cannot distinguish the hoes, and everything depends on the id being attached to the right item. The strongest check of that rule is an inventory where a flint hoe, a bronze hoe and a real vanilla hoe sit next to each other. An id that leaks from one item to the next, or a vanilla hoe that is taken for a custom one, shows up there and not when one hoe is saved alone.

The setup has a gap that gets in the way. Give clones the item data of the prefab, sets m_dropPrefab and adds the clone to the player's inventory. It takes only the player and the prefab name, so every item starts with the durability its prefab has. If all three hoes start with equal durability, a test cannot tell whether each one kept its own value or received a neighbour's. I want Give to accept a durability, with a default that leaves the clone as it is.

A nullable float fits that default better than a number. Any fixed number would silently overwrite the prefab's durability for callers that pass only two arguments, and zero is a legitimate value for a broken tool. With null as the default, Give(player, "HoeBronze") still returns a clone with the prefab's durability. Give(player, "HoeBronze", 50f) returns the same kind of clone with m_durability set to 50. I set the value on the clone before AddItem, so the shared prefab is never changed and the next world does not inherit a worn hoe.

The new case gives a bronze hoe at 50, a vanilla hoe at 40 and a flint hoe at 30. After loading I compare prefab name, display name, id and durability together, in inventory order. The bronze row is HoeBronze, Bronze Hoe, fenvobex:hoe_bronze, 50, and the flint row is its counterpart with 30. The vanilla row is Hoe, Stone Hoe, no id, 40. If the ids of bronze and flint were swapped, the first row would read HoeFlint with durability 50, and the comparison would fail on a visible mismatch.

The missing id needs care. Indexing m_customData for the vanilla hoe would throw when the key is absent, which is exactly the correct outcome for that item. I use TryGetValue and turn absence into null, so the vanilla row can state its expectation in the same table as the others. An id appearing on the vanilla hoe then fails as a normal comparison.

One pass is not enough, because a game is saved again after it has been loaded. The items in the second pass are built by Load and not by Give, so they could lack something that saving relies on. I run the same comparison twice and feed the loaded inventory into the second save. If identity or wear is lost only on the second save, the second comparison catches it.

A correct result after loading does not prove the storage form, since a bronze hoe written under its own name would probably load correctly too. The helper that saves and loads therefore also returns the name of the first stored item. It skips the leading int, reads the string and rewinds before Load. The bronze hoe goes in first so that this name belongs to it, and the test expects "Hoe" on both passes. I leave the later names unread, because reaching them would mean parsing every field of the item format inside a test.

The helper uses a fresh ZPackage and a fresh Inventory on each call, so nothing from the first pass can hide a loss in the second. I assume the default Inventory has room for three items at the slots the player's inventory assigns, which still has to be confirmed by running the case. The header comment should also mention the shared inventory, because it summarises what the tests cover.

@@ -1,8 +1,9 @@
 /*
  * These xUnit tests build a small in-memory game world from a few shared prefabs and check what
  * the plugin does to it. They cover the flint and bronze hoes it registers and how they are stored
- * as the vanilla Hoe with an id in custom data, and the clear-brush pieces that remove bushes and
- * logs for stamina. They also cover the Hoemmer's extra build-menu tab and the removal of branches
+ * as the vanilla Hoe with an id in custom data, also beside a plain Hoe in the same inventory. They
+ * cover the clear-brush pieces that remove bushes and logs for stamina, too. They also cover the
+ * Hoemmer's extra build-menu tab and the removal of branches
  * and stones under a placed path or floor. Each test opens a World, which wakes ZNetScene and
  * ObjectDB over the prefabs and whose Dispose destroys what the test made and clears the
  * singletons. Config entries are changed only inside try/finally, so later tests see the defaults
@@ -119,6 +120,33 @@
         }
 
         [Fact]
+        public void J12_ABronzeAVanillaAndAFlintHoeInOneInventoryKeepTheirIdentityAndWearWhenSavedTwice()
+        {
+            using var world = new World();
+            Player player = world.LocalPlayer();
+            // Each hoe has its own durability, so a mix-up between them shows.
+            world.Give(player, "HoeBronze", 50f);
+            world.Give(player, "Hoe", 40f);
+            world.Give(player, "HoeFlint", 30f);
+            // Prefab, display name, id and durability; the vanilla hoe must not gain an id.
+            var expected = new (string, string, string, float)[]
+            {
+                ("HoeBronze", "Bronze Hoe", "fenvobex:hoe_bronze", 50f),
+                ("Hoe", "Stone Hoe", null, 40f),
+                ("HoeFlint", "Flint Hoe", "fenvobex:hoe_flint", 30f),
+            };
+            Inventory inventory = player.GetInventory();
+            // The second pass saves the items that the first pass loaded.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                inventory = SaveAndLoad(inventory, out string firstStored);
+                Assert.Equal("Hoe", firstStored);
+                Assert.Equal(expected, inventory.GetAllItems().Select(i => (i.m_dropPrefab.name, i.m_shared.m_name,
+                    i.m_customData.TryGetValue("FenvoBex.CustomItemId", out string id) ? id : null, i.m_durability)));
+            }
+        }
+
+        [Fact]
         public void J12_AliasesResolveToTheCustomHoesAndWithCustomHoesOffTheVanillaHoeIsRestored()
         {
             using (var world = new World())
@@ -406,6 +434,23 @@
             Input.SetKey(key, true);
             EngineLoop.Step();
             Input.SetKey(key, false);
+        }
+
+        /// <summary>
+        /// Saves the inventory and loads it into a new one; firstStored is the name the first item
+        /// was written under.
+        /// </summary>
+        private static Inventory SaveAndLoad(Inventory inventory, out string firstStored)
+        {
+            var pkg = new ZPackage();
+            inventory.Save(pkg);
+            pkg.SetPos(0);
+            pkg.ReadInt();
+            firstStored = pkg.ReadString();
+            pkg.SetPos(0);
+            var loaded = new Inventory();
+            loaded.Load(pkg);
+            return loaded;
         }
 
         /// <summary>
@@ -588,13 +633,17 @@
                 return player;
             }
 
-            public ItemDrop.ItemData Give(Player player, string prefab)
+            /// <summary>
+            /// Without a durability the item keeps the one its prefab has.
+            /// </summary>
+            public ItemDrop.ItemData Give(Player player, string prefab, float? durability = null)
             {
                 GameObject go = ObjectDB.instance.GetItemPrefab(prefab);
                 // A clone of the prefab's item data with its drop prefab set to the prefab, so the
                 // inventory gets its own item.
                 ItemDrop.ItemData item = go.GetComponent<ItemDrop>().m_itemData.Clone();
                 item.m_dropPrefab = go;
+                if (durability.HasValue) item.m_durability = durability.Value;
                 player.GetInventory().AddItem(item);
                 return item;
             }
